LayoutTo and TranslateTo accept a cancellation token, but cancelling it changes nothing: a move already under way runs to its target, and a token cancelled before the call still starts a full animation. Views then slide to places the caller has given up on.

Cancelling should stop the move and leave the view where it is, and an already cancelled token should start nothing. It must never disturb a newer animation on the same view. Awaiting code should get a normal result, not an exception: true for a cancelled move, as for an interrupted one today. The documented meaning of the result is the wrong way round and needs correcting.

Both methods take a CancellationToken and hand it to new TaskCompletionSource<bool>(token). That constructor has no overload for tokens, so the token lands in the object state parameter and becomes the task's AsyncState. Nobody ever asks it whether cancellation was requested, and nothing is registered on it. The comment in LayoutTo admits as much: cancelling does not stop the running animation. The parameter promises something the method does not do.

This matters because callers do rely on it. The sticky header code passes the token of its _cancellationTokenSource into LayoutTo, and the options selector passes one while moving its marker. They presumably cancel because a newer selection has made the old move pointless, and at present the old move carries on regardless unless another animation of the same name happens to replace it.

There are two cases to cover. The first is a token that is already cancelled when the method is called. Here I want no animation at all, so I check IsCancellationRequested before the completion source is created and return a finished task. An animation that some other call has running on the view is left alone, because a request that is already withdrawn should not affect anything.

The second case is cancellation midway. The animation is committed under a name, "LayoutTo" or "TranslateTo", so the library's AbortAnimation can stop it by that name. The simpler idea, calling tcs.TrySetCanceled from the token, only ends the task: the view would go on moving while the awaiting code believes it is over. It would also make every await throw, and I doubt that the existing callers are prepared for that. Checking the token inside the frame callback would freeze the view but leave the animation ticking and the task open until the full time had passed.

Aborting by name has a trap. Suppose a caller cancels the old token and at once starts a second LayoutTo on the same view. The second Commit replaces the first animation, and a late abort for the first token would then kill the second. The replaced animation's finished callback completes its own completion source, though, so a completed task tells me that this call no longer owns the name. The callback therefore returns early when tcs.Task.IsCompleted is true, and only aborts otherwise.

That check is sound only if it runs on the same thread as the animations. A token can be cancelled from anywhere, and a CancellationTokenSource runs its callbacks on whichever thread cancels it. I post the check and the abort together through Device.BeginInvokeOnMainThread, so they cannot interleave with a Commit made on the main thread. The cost is that the stop takes effect when the main loop reaches it, not inside Cancel itself, which is fine for a movement on screen.

The result needs thought. The finished callback passes on the flag that Commit supplies, and that flag is true when the animation was interrupted and false when it reached its end. The returns text on LayoutTo claims the opposite. Inverting the value would silently change what every caller receives, so I keep the value and correct the text. A cancelled token then gives true in both cases, the same answer as an animation that was replaced.

Take a TranslateTo with TranslationY at 0, y at 100, linear easing and the default length of 250, cancelled about a quarter of the way through. Under the present lines the view continues to 100 and the task ends with false, exactly as if nobody had cancelled. Under the new lines the view stays near 25, wherever the last frame put it, and the task ends with true. If the token is cancelled before the call, the present lines still travel all the way to 100, whereas the new ones leave TranslationY at 0 and return true immediately.

The completion calls have to become tolerant. The view is held through a weak reference, so it may be gone by the time the cancellation is handled, and then there is nothing to call AbortAnimation on. I still want the awaiting code released, so the helper calls TrySetResult(true) after the attempt. Should the animation's own finished callback arrive later, the present tcs.SetResult would throw because the task is already complete, so both Commit calls switch to TrySetResult.

Long-lived tokens need care too. If one source serves many animations, each registration would stay on it with its completion source until the source goes away. I dispose the registration in a continuation on the task, which covers a normal end, a replacement and a cancellation alike. With the default token CanBeCanceled is false, so the helper returns at once and callers that pass no token see no difference.

A disposed source is the last awkward input. Today such a token is harmless because nobody touches it, while Register may throw ObjectDisposedException on it, depending on the runtime. That exception derives from InvalidOperationException, so it would fall into the handler around Commit, which is meant for something else. The helper catches it itself and lets the animation run on, since a disposed source can no longer cancel anything.

Tests should pin down four things for each method: a cancelled token leaves the view untouched and yields true; cancelling midway stops further movement and yields true; cancelling the first token after a second animation has started lets the second reach its target; and an uncancelled run still ends with false. These need a controllable ticker and a main thread dispatcher that can be pumped. It also has to be checked that callers replace a cancelled source before animating again, because a source that stays cancelled now means that no movement happens.

@@ -14,8 +14,10 @@
         /// <param name="bounds">Target bound</param>
         /// <param name="length">Animation time</param>
         /// <param name="easing">Easing function</param>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>True, if the animation finished successfully, false if it was canceled.</returns>
+        /// <param name="token">Cancellation token. Canceling it stops the animation and leaves the view
+        /// where it is; a token that is already canceled starts no animation.</param>
+        /// <returns>True, if the animation was canceled or replaced by another one, false if it ran to
+        /// its end or could not be started.</returns>
         /// <exception cref="ArgumentNullException">Thrown when view is null.</exception>
         public static Task<bool> LayoutTo (this VisualElement view, Rectangle bounds, uint length = 250u, Easing easing = null, CancellationToken token = default)
         {
@@ -33,8 +35,13 @@
                 easing = Easing.Linear;
             }
 
-            // The token is only attached to the task; cancelling it does not stop the running
-            // animation.
+            // A token that is already canceled means the move is no longer wanted, so the view
+            // keeps its bounds.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(true);
+            }
+
             var tcs = new TaskCompletionSource<bool>(token);
 
             // A weak reference lets the view be collected during the animation; frames for a
@@ -49,7 +56,8 @@
                     {
                         visualElement.Layout(LayoutFunc(f));
                     }
-                }, 0, 1, easing).Commit(view, "LayoutTo", 16, length, null, (f, a) => tcs.SetResult(a));
+                }, 0, 1, easing).Commit(view, "LayoutTo", 16, length, null, (f, a) => tcs.TrySetResult(a));
+                AbortOnCancellation(weakView, "LayoutTo", tcs, token);
             }
             catch (InvalidOperationException)
             {
@@ -74,11 +82,63 @@
             }
         }
 
+        /// <summary>
+        /// Stops the named animation when the token is canceled before the task has completed.
+        /// </summary>
+        private static void AbortOnCancellation(WeakReference<VisualElement> weakView, string animationName, TaskCompletionSource<bool> tcs, CancellationToken token)
+        {
+            if (!token.CanBeCanceled || tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            CancellationTokenRegistration registration;
+
+            try
+            {
+                // The token may be canceled on any thread, animations belong to the main thread.
+                registration = token.Register(() => Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A completed task means this animation has ended or was replaced. The name may
+                    // belong to a newer animation by now, which must not be aborted.
+                    if (tcs.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    if (weakView.TryGetTarget(out VisualElement visualElement))
+                    {
+                        visualElement.AbortAnimation(animationName);
+                    }
+
+                    // Releases the awaiting code even if the view is already collected.
+                    tcs.TrySetResult(true);
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source cannot cancel anymore, so the animation runs to its end.
+                return;
+            }
+
+            // Long-lived tokens must not collect registrations of finished animations.
+            tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Animates the translation of the view. Cancellation and result work as in LayoutTo.
+        /// </summary>
         public static Task<bool> TranslateTo(this VisualElement view, double x, double y, uint length = 250u, Easing easing = null, CancellationToken token = default)
         {
             if (view == null)
             {
                 throw new ArgumentNullException("view");
+            }
+
+            // As in LayoutTo, a canceled token leaves the view untouched.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(true);
             }
 
             easing = easing ?? Easing.Linear;
@@ -108,7 +168,8 @@
                 }, view.TranslationY, y, easing));
                 // Same animation name on the view replaces a running TranslateTo rather than
                 // stacking a second one.
-                layout.Commit(view, "TranslateTo", 16, length, null, (f, a) => tcs.SetResult(a));
+                layout.Commit(view, "TranslateTo", 16, length, null, (f, a) => tcs.TrySetResult(a));
+                AbortOnCancellation(weakView, "TranslateTo", tcs, token);
             }
             catch (InvalidOperationException)
             {
